Option numbers passed to Jitter and Draw are only kept apart while they stay below 64. From 64 up, one civ's option gets exactly the same random draw as a neighbouring civ's lower-numbered option in the same tick, so two unrelated decisions rise and fall together. War scoring passes a raw id as the option, so a large enough galaxy can run into this. Every civ and option pair, and every key and option pair, should get its own draw for any option that fits in 32 bits. Draws for options below 64 must stay exactly as they are, so existing seeds keep playing out the same.

Jitter and Draw both turn their arguments into a single number and hand it to SplitMix.Mix as the third argument, next to the seed and the tick. That number is a fixed base plus the owner times 64 plus the option. The scheme gives each owner a window of 64 values, and nothing in either method stops an option from running out of its window. An option of 64 or more simply lands in the window of a later owner.

A small case shows it. Civ 0 with option 64 gives 0xC1A10000 + 0 + 64, which is 0xC1A10040. Civ 1 with option 0 gives 0xC1A10000 + 64 + 0, which is also 0xC1A10040. Same seed, same tick, same key, so the same jitter. Likewise civ 3 with option 70 and civ 4 with option 6 both sit 262 above the base. Draw has the same arithmetic over its own base, so a non-civ key with a large option behaves the same way.

This matters because the class presents the jitter as the noise on one decision of one civ. When two decisions share a draw, a lucky roll for one is a lucky roll for the other, and neither the score nor its trace gives any hint of that. The plan options are numbered 0 to 4 and are safe, but the war score passes an id cast to ulong as its option, and the pact score passes 32 plus the kind. An id of 96 for civ 0 therefore meets option 32 of civ 1. Whether ids get that high depends on the size of the game, which I should still check, but the method accepts them without complaint.

The most direct cure is a bigger multiplier in place of 64. I reject it because it moves the key of every owner except owner 0, and so changes nearly every draw in every existing game. A given seed is meant to replay, and probably some tests or saved runs lean on that. I want the keys that are already sound to stay bit for bit what they are, and only the colliding ones to move.

Throwing on an option of 64 or more is the other simple choice. It would turn a subtle correlation into a crash in the war code for a value that is perfectly reasonable to pass, and it would push the packing problem onto every caller. Hashing the option first with a second Mix call would work too, but then separation is only a matter of likelihood, while plain packing lets me show that two keys differ.

So I split the option in two. The remainder modulo 64 stays where the option sits today, beside the owner. The quotient, which I call the page, goes into the high bits of the key, above anything the base and the owner can reach. For an option below 64 the page is zero and contributes nothing, so the key is the same sum as before and the draw is the same double.

The shift has to clear the low part. The largest non-negative int owner times 64, plus a remainder of 63, is 2^37 - 1, and both bases are below 2^32, so the low part always stays under 2^38. Starting the page at bit 38 means the two never carry into each other. That leaves 26 bits for the page, and with the six bits of the remainder it covers every option up to 2^32 - 1. Any non-negative int id fits in that with room to spare.

With the new packing, civ 0 and option 64 give page 1 and remainder 0, so the key becomes 0x40C1A10000, while civ 1 with option 0 keeps 0xC1A10040. Civ 3 with option 70 becomes 0x40C1A100C6, and civ 4 with option 6 keeps 0xC1A10106. The keys that collide today are now distinct, and the low-numbered member of each pair is the one that does not move.

There are limits I accept. An option of 2^32 or more loses its top bits in the shift and can meet another option again, which is why the comments state the range. Small negative owners still wrap to just below the base as they do now. The bases of Jitter and Draw are 0x16020000 apart, so they only meet at owner numbers in the millions, and I leave them alone because moving either would change today's draws.

One overlap lies with the caller and stays: if the war score for an id of 32 and a pact score of kind 0 are drawn for the same civ in the same tick, both name option 32 and both get one draw. The packing cannot tell them apart, since the arguments are equal. What I can do here is state the rule in the class summary, that an option number belongs to one decision of a civ. That sentence also claims at present that Score draws the jitter, whereas Score takes it as a parameter, so I correct it in passing.

Since both methods need the same packing and the same step from 64 random bits to a fraction, I put each in one private helper and give the two bases names. The shift by 11 and the factor 1.1102230246251565e-16 carry over untouched, and Jitter still scales the result by 0.3 and adds 0.85. The signatures of Jitter and Draw do not change, so callers need no attention.

A test should pin down both halves. For options 0 to 63 and a handful of owners, the draws should equal the old formula exactly, compared as doubles without tolerance. For the pairs above, civ 0 with 64 against civ 1 with 0 and civ 3 with 70 against civ 4 with 6, the jitters should differ, and the same pairs deserve a check through Draw. An option of int.MaxValue is worth including, with the jitter still inside its 0.85 to 1.15 band.

@@ -10,10 +10,14 @@
 ///
 /// The randomness is owned by one function: Score multiplies
 /// the inputs' weighted product by a jitter of ±15% drawn from
-/// Mix(seed, tick, civ, option).
+/// Mix(seed, tick, key). The key packs the civ and the option
+/// side by side, so two civs, or two options of one civ, never
+/// share a key within a tick. Draw packs its keys the same way
+/// over a base of its own.
 ///
 /// How: add an option by writing one pure method from an
-/// Input span to a decision and letting Score draw the jitter.
+/// Input span to a decision, drawing its jitter under an option
+/// number the civ uses for nothing else, and letting Score apply it.
 /// </summary>
 public static class CivMind
 {
@@ -54,6 +58,22 @@
 
   public static readonly string[] PlanNames = ["settle", "build", "explore", "arm", "reserve"];
 
+  /// <Summary>Key base of the civ draws made by Jitter.</Summary>
+  private const ulong JitterKeys = 0xC1A10000UL;
+
+  /// <Summary>Key base of the non-civ draws made by Draw.</Summary>
+  private const ulong DrawKeys = 0xD7A30000UL;
+
+  /// <Summary>How many options fit beside their owner in the low bits of a key.</Summary>
+  private const ulong OptionsPerOwner = 64;
+
+  /// <Summary>
+  /// The bit where the page of a larger option starts. A key base plus any
+  /// non-negative int owner times OptionsPerOwner stays below 2^38, so the
+  /// page never touches it; the 26 bits above hold options up to 2^32 - 1.
+  /// </Summary>
+  private const int OptionPageShift = 38;
+
   public static double Clamp01(double x) =>
     x < 0 ? 0 :
     x > 1 ? 1 :
@@ -74,13 +94,17 @@
   /// <Summary>A score's floor: even a dead-soft score keeps the floor.</Summary>
   public static double Soft(double v, double floor) => floor + (1 - floor) * Clamp01(v);
 
-  /// <Summary>The only randomness: a deterministic, order-free draw in [0.85, 1.15).</Summary>
+  /// <Summary>
+  /// The only randomness: a deterministic, order-free draw in [0.85, 1.15).
+  /// Any option below 2^32 is the civ's own and never lands on the key
+  /// of another civ.
+  /// </Summary>
   public static double Jitter(ulong seed, long tick, int civ, ulong option) =>
-    0.85 + 0.3 * ((SplitMix.Mix(seed, (ulong)tick, 0xC1A10000UL + ((ulong)civ) * 64 + option) >> 11) * 1.1102230246251565e-16);
+    0.85 + 0.3 * Unit(seed, tick, Key(JitterKeys, civ, option));
 
   /// <Summary>Jitter-class draw in [0, 1) for a non-civ key.</Summary>
   public static double Draw(ulong seed, long tick, int key, ulong option) =>
-    (SplitMix.Mix(seed, (ulong)tick, 0xD7A30000UL + ((ulong)key) * 64 + option) >> 11) * 1.1102230246251565e-16;
+    Unit(seed, tick, Key(DrawKeys, key, option));
 
   /// <Summary>The named score: multiply the labelled inputs, draw once.</Summary>
   public static double Score(ReadOnlySpan<Input> inputs, double weight, double jitter)
@@ -114,6 +138,23 @@
 
   /// <Summary>A number, culture-invariant, for sentences.</Summary>
   public static string F(double v, string format = "0.0") => v.ToString(format, CultureInfo.InvariantCulture);
+
+  /// <Summary>
+  /// The key of one draw: owner and option packed over a key base.
+  /// The option is split into a slot, which sits beside the owner, and a
+  /// page, which sits above every owner. Options below OptionsPerOwner are
+  /// on page 0, so their key is just base + owner * 64 + option.
+  /// </Summary>
+  private static ulong Key(ulong keyBase, int owner, ulong option)
+  {
+    ulong slot = option % OptionsPerOwner;
+    ulong page = option / OptionsPerOwner;
+    return keyBase + ((ulong)owner) * OptionsPerOwner + slot + (page << OptionPageShift);
+  }
+
+  /// <Summary>The top 53 bits of the mixed key as a fraction in [0, 1).</Summary>
+  private static double Unit(ulong seed, long tick, ulong key) =>
+    (SplitMix.Mix(seed, (ulong)tick, key) >> 11) * 1.1102230246251565e-16;
 }
 
 /// <summary>
